The decimal editor changes its sign in a roundabout way. To make the value positive, the code first marks it negative and then flips it, and making it negative does the reverse. The redraw needs two mirrored conditions to choose between them, and loading sets the sign box separately. The flag and the box have to agree, yet no single place guarantees that.

Setting the sign should be direct, with flag and sign box always changing together in one step. What the user sees, the minus key and the committed values must all stay as they are.

The sign of this control is held in two places: the `isValNegative` flag, which is applied to the parsed digits, and the opacity of `signBox`, which is what the user sees. They are meant to say the same thing at all times. At present the only operation that writes both is `NegateValue`, and it is a toggle. Everything that wants a definite sign has to be phrased as a flip from a known opposite state.

That is why `MakeValuePositive` sets the flag to true and then calls `NegateValue`, while `MakeValueNegative` sets it to false and then calls the same method. Between the two statements the flag holds the exact opposite of what the method name promises. It works, because the toggle runs straight afterwards, but the reader has to simulate it to believe it, and the existing summary comment has to spell out the trick. The cause is that the primitive is a flip when most of its callers want an assignment.

The awkwardness spreads to `UpdateViewFromValue`. For signed widths it compares the current flag with the sign of `curVal.ValueNumeric` in two mirrored branches, one per direction, and calls the matching helper. Those comparisons only avoid work when the flag is already right. The state being asked for is simply whether the stored value is below zero, so the branch pair can collapse into one call that passes that condition.

I turn the primitive around: one method, `SetValueSign`, takes the wanted sign, stores it in the flag and sets the sign box opacity to 1 or 0 from the same argument. The toggle then becomes a special case, calling it with the negation of the current flag. That is the more natural direction, since a flip is easily expressed through an assignment, while an assignment expressed through a flip needs the preparatory lie about the flag.

A smaller alternative is to keep the two helpers and have each write the flag and the box directly. That removes the odd first statement, but leaves three methods that each have to remember both halves of the state, plus the mirrored branches in the redraw. Making the flag a property with the opacity in its setter is also possible, but a plain `isValNegative = ...` would then hide a visual effect. A named method shows at the call site that something on screen changes.

Take a stored value of -42 while the flag is false. Today the first condition fails, the second holds, `MakeValueNegative` sets the flag to false again, and `NegateValue` flips it to true and sets the opacity to 1. With the new lines `curVal.ValueNumeric < 0` is true, so the flag becomes true and the opacity 1 in one step. In the other direction, a stored 7 with the flag true goes through `MakeValuePositive` today and ends with false and 0; the new call passes false and ends in the same state.

Zero deserves a look because the two present conditions treat it asymmetrically in form. With the flag true and a stored 0, `>= 0` sends it to the positive branch; with the flag false and a stored 0, neither branch runs. Under `curVal.ValueNumeric < 0` zero is never negative, so both cases end at false and 0, exactly as now. The only difference is that when flag and value already agree, the same flag and opacity are written again. The box already holds that opacity, because every present write of the flag ends by setting the opacity to match, so nothing changes on screen.

The load code also belongs here. It sets `signBox.Opacity` to 0 on its own and relies on the field initialiser for the other half. Routing it through the same method makes the non-negative start state explicit and leaves a single place that writes the box. The call comes before the box is taken out of the tree for unsigned widths, so the order there is unchanged. The minus key keeps its `IsSigned` guard, and so does the redraw, so an unsigned control still never gets a negative sign.

I deliberately leave one behaviour alone: pressing minus flips the sign immediately, whatever the digits are, so a user can still put a minus in front of a zero while editing. Whether that should be tidied on commit is a question about behaviour and not about how the sign is stored, so it has no place here. The comment at the minus key, which says the flag and the box flip at once, remains true.

A test should pin the visible state for a signed control: after drawing -42 the sign box has opacity 1, after drawing 7 or 0 it has opacity 0, and redrawing the same value twice leaves it as it was. Two presses of minus during an edit should return both the box and the flag to where they started. For an unsigned control, minus should do nothing. The helpers being replaced carry no access modifier and so are private to the class, which means no outside caller has to change.

@@ -89,7 +89,7 @@
 
             // The sign box starts invisible because the value starts non-negative; for unsigned
             // widths it is taken out of the tree altogether.
-            signBox.Opacity = 0;
+            SetValueSign(false);
             if (!IsSigned)
             {
                 root.Children.Remove(signBox);
@@ -222,7 +222,7 @@
                     // value only when DoneEditingValue runs.
                     if (IsSigned)
                     {
-                        NegateValue();
+                        SetValueSign(!isValNegative);
                     }
 
                     return;
@@ -421,50 +421,24 @@
             // to the sign of the stored value.
             if (IsSigned)
             {
-                if (isValNegative && curVal.ValueNumeric >= 0)
-                {
-                    this.MakeValuePositive();
-                }
-                else if (!isValNegative && curVal.ValueNumeric < 0)
-                {
-                    this.MakeValueNegative();
-                }
+                SetValueSign(curVal.ValueNumeric < 0);
             }   
         }
 
         /// <summary>
         /// Sign entered or shown in the sign box; DoneEditingValue applies it to the parsed digit
-        /// magnitude.
+        /// magnitude. Written only through SetValueSign, which keeps the sign box in step.
         /// </summary>
         bool isValNegative = false;
 
         /// <summary>
-        /// Sets the flag to the opposite state first so that NegateValue flips it to false and
-        /// hides the sign box; MakeValueNegative does the same toward true and shows it.
-        /// </summary>
-        void MakeValuePositive()
-        {
-            this.isValNegative = true;
-            this.NegateValue();
-        }
-
-        void MakeValueNegative()
-        {
-            this.isValNegative = false;
-            this.NegateValue();
-        }
-
-        void NegateValue()
-        {
-            isValNegative = !isValNegative;
-            if (isValNegative)
-            {
-                signBox.Opacity = 1;
-            }
-            else
-            {
-                signBox.Opacity = 0;
-            }
+        /// Stores the sign and shows or hides the sign box to match, so that the flag and the box
+        /// always change together.
+        /// </summary>
+        void SetValueSign(bool isNegative)
+        {
+            isValNegative = isNegative;
+            signBox.Opacity = isNegative ? 1 : 0;
         }
     }
 }
